Every request from the service helper blocks the calling thread on .Result, and there is no way to say how long that wait may last. Each call builds a fresh HttpClient with its default timeout, so a slow or hung drawing service freezes the plugin for as long as that default allows. Callers should be able to set a per-request time limit, either when constructing the helper or afterwards. It should apply to every GET, POST, PUT and DELETE, and nonsense values should be rejected up front. Leaving it unset must behave exactly as today.

The helper is fully synchronous. Each private transport method (Get, GetJson, PostJson, PutJson, Delete) opens a using block around a brand-new HttpClient, sets headers, and blocks on .Result of the async call. Nothing touches the client's Timeout, so every request runs under whatever limit HttpClient ships with. Because the calling thread is blocked, that limit is also the longest a caller can be frozen. That is most painful in the plugin, which builds a ServiceHelper with all-null arguments. The business layer and the tests construct the helper without any arguments either, so none of them can say "give up sooner".

The need is a single setting that applies uniformly to all five transport methods. I want it in two forms. The first is an optional constructor argument, because that is how the helper is configured today: base uri, auth header and custom headers all come in through the constructor. The second is a public property, matching AuthenticationHeaderValue and CustomHeaders, which are also settable after construction. I will type it as TimeSpan? so that null clearly means "leave the HttpClient default alone". That keeps every existing caller on identical behaviour.

For where the value is applied, I considered folding it into SetOptionalHeaders, since that method already runs on every new client. But its name and doc comment are about headers, and a timeout is not a header. So I will add a small private factory that creates the HttpClient and sets Timeout when RequestTimeout has a value. The five using statements then call that factory instead of new HttpClient(). The rest of each block stays as it is: Accept header, SetOptionalHeaders, the call and .Result. Each method still builds and disposes its own client, so the class summary stays true; I will only extend it to mention that the timeout is applied there.

Validation belongs in the property setter, not in the factory. HttpClient.Timeout throws ArgumentOutOfRangeException for zero, for negative values other than Timeout.InfiniteTimeSpan, and for spans longer than int.MaxValue milliseconds. If I let that happen inside the factory, the exception would be raised inside PostToService's or GetFromService's try block. It would then come back as a LogicError reading "Hatalı servis bilgisi, hata mesajı:" followed by the message, which disguises a programming error as a service error. Checking in the setter makes the mistake surface at construction or assignment time, where the caller can see it. To do that, the property needs a backing field instead of an auto-property.

The accepted values are null, any positive span up to int.MaxValue milliseconds, and Timeout.InfiniteTimeSpan for callers who explicitly want no limit. Timeout.InfiniteTimeSpan lives in System.Threading, which the file does not import yet, so the import has to be added. Inside the class the bare name Timeout resolves to that type, because ServiceHelper has no member called Timeout.

The constructor gains a fourth optional parameter, requestTimeout, placed last and defaulting to null. The plugin's three-argument call with nulls still binds to the same parameters, and the parameterless calls in the business layer and tests still compile. The constructor assigns through the property, so a bad value passed there is rejected by the same check. The constructor's summary should say what a null timeout means, next to the existing sentence about a null base uri.

Consider a plain new ServiceHelper().PostToService("product/allproducts"). Today the HttpClient keeps its own Timeout. Under the new lines RequestTimeout is null, the factory skips the assignment, and the request behaves exactly the same. Now take new ServiceHelper(requestTimeout: TimeSpan.FromSeconds(10)) against a service that does not answer. Today there is no way to express the ten seconds at all. Under the new lines the client's Timeout is ten seconds, and PostAsync's task is cancelled after that. Blocking on .Result then throws, and PostToService's catch turns it into a LogicError with the usual prefix.

The message in that LogicError comes from ex.Message of whatever .Result threw. That is probably the AggregateException's own generic text rather than the inner cancellation's. I am deliberately not changing the catch blocks. Rewriting the message for timeouts would alter error texts callers may already compare against, and it is outside what is asked. I will, however, amend PostToService's summary so it says a request exceeding RequestTimeout is one of the transport errors that becomes a LogicError. GetFromService's summary points to PostToService's error mapping, so it stays accurate.

The plain Get method carries a comment explaining that GetStringAsync throws on a non-success status and that .Result wraps the exception in an AggregateException. A timeout reaches the caller the same way, so I will extend that comment. The comments in GetJson about the BadRequest placeholder never being returned remain true: a timeout is one more way for an exception to escape first.

The remaining edge cases concern the setter. TimeSpan.Zero and TimeSpan.FromSeconds(-1) must throw ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan, which is itself a negative span of one millisecond, must be accepted even though it is not positive. A span such as TimeSpan.FromDays(30) exceeds int.MaxValue milliseconds and must be rejected. Setting the property back to null after a value must restore default behaviour for later calls, since each call builds a new client and reads the property at that moment.

A test should pin down several things. Constructing with no arguments leaves RequestTimeout null. Constructing with a value exposes that value through the property. Zero, negative and over-long spans throw from both the constructor and the setter, while Timeout.InfiniteTimeSpan does not. The existing PostToService and GetFromService tests should keep passing untouched, because the default path is identical. If a local slow endpoint is available, a short timeout should turn a stalled call into a LogicError rather than a long block.

I am not adding a per-call override or changing how clients are created beyond the factory. Nothing in the base uri format, header handling, JSON serialization or the OperationResult contract changes, so the service and any stored data are unaffected.

@@ -6,12 +6,13 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 namespace LandaTo.Core.Helpers
 {
     /// <summary>
-    /// Synchronous HTTP wrapper: every call builds and disposes its own HttpClient and blocks on
-    /// .Result.
+    /// Synchronous HTTP wrapper: every call builds and disposes its own HttpClient, applying
+    /// RequestTimeout when one is set, and blocks on .Result.
     /// </summary>
     public class ServiceHelper
     {
@@ -28,11 +29,34 @@
         public AuthenticationHeaderValue AuthenticationHeaderValue { get; set; }
         public Dictionary<string, string> CustomHeaders { get; set; }
 
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// How long a single request may take before it is abandoned. Null keeps the HttpClient
+        /// default; Timeout.InfiniteTimeSpan removes the limit. Other values must be positive and
+        /// no longer than int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Request timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// A null or empty serviceBaseUri keeps the configured or default value.
-        /// </summary>
-        public ServiceHelper(string serviceBaseUri = null, AuthenticationHeaderValue authenticationHeaderValue = null, Dictionary<string, string> customHeaders = null)
-        {
+        /// A null requestTimeout keeps the HttpClient default timeout.
+        /// </summary>
+        public ServiceHelper(string serviceBaseUri = null, AuthenticationHeaderValue authenticationHeaderValue = null, Dictionary<string, string> customHeaders = null, TimeSpan? requestTimeout = null)
+        {
+            RequestTimeout = requestTimeout;
             if (!string.IsNullOrEmpty(serviceBaseUri))
             {
                 ServiceBaseUri = serviceBaseUri;
@@ -50,12 +74,13 @@
         {
             var res = string.Empty;
 
-            using (var httpClient = new HttpClient())
+            using (var httpClient = CreateHttpClient())
             {
                 SetOptionalHeaders(httpClient);
 
                 // GetStringAsync throws on a non-success status; blocking on .Result wraps that in
-                // an AggregateException.
+                // an AggregateException. A request exceeding RequestTimeout is cancelled and
+                // surfaces the same way.
                 res = httpClient.GetStringAsync(String.Format(ServiceBaseUri, url)).Result;
             }
 
@@ -73,7 +98,7 @@
             // escapes first.
             var response = new HttpResponseMessage(HttpStatusCode.BadRequest);
 
-            using (var httpClient = new HttpClient())
+            using (var httpClient = CreateHttpClient())
             {
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
@@ -110,7 +135,7 @@
         {
             var response = new HttpResponseMessage(HttpStatusCode.BadRequest);
 
-            using (var httpClient = new HttpClient())
+            using (var httpClient = CreateHttpClient())
             {
                 // A null objectToPost is sent as the JSON literal null.
                 var httpContent = new StringContent(JsonConvert.SerializeObject(objectToPost), Encoding.UTF8, "application/json");
@@ -139,7 +164,7 @@
         {
             var response = new HttpResponseMessage(HttpStatusCode.BadRequest);
 
-            using (var httpClient = new HttpClient())
+            using (var httpClient = CreateHttpClient())
             {
                 var httpContent = new StringContent(JsonConvert.SerializeObject(objectToPut), Encoding.UTF8, "application/json");
 
@@ -162,7 +187,7 @@
         {
             var response = new HttpResponseMessage(HttpStatusCode.BadRequest);
 
-            using (var httpClient = new HttpClient())
+            using (var httpClient = CreateHttpClient())
             {
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
@@ -172,6 +197,21 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds the client for a single request, applying RequestTimeout when one is set.
+        /// </summary>
+        private HttpClient CreateHttpClient()
+        {
+            var httpClient = new HttpClient();
+
+            if (RequestTimeout.HasValue)
+            {
+                httpClient.Timeout = RequestTimeout.Value;
+            }
+
+            return httpClient;
         }
 
         /// <summary>
@@ -194,8 +234,9 @@
         }
 
         /// <summary>
-        /// The service body must be an OperationResult in JSON. Transport errors and unparsable
-        /// bodies become a LogicError. An empty body deserializes to null.
+        /// The service body must be an OperationResult in JSON. Transport errors, including a
+        /// request that exceeds RequestTimeout, and unparsable bodies become a LogicError. An
+        /// empty body deserializes to null.
         /// </summary>
         public OperationResult PostToService(string api, object objectToPost = null)
         {
